When saving roles or node role assignments fails, the user-friendly message can be the service's entire raw error body, such as a stack trace. Users should see text written for them when the service supplies it, and otherwise only the status code.

Both failure branches build UserFriendlyMessage by calling Replace on the response body to drop "UserMessage: ". That works when the service deliberately sends a message with that marker. When the marker is absent, Replace changes nothing, so the whole body becomes the supposedly friendly text. The cause is that neither branch asks whether the body was meant for a user at all.

I want the marker at the start of the body to decide. If it is there, the text after it is shown as today; if not, the message is the status in the form "(Code: 500)". This is the rule SaveFunctionData already applies, so a failed save should read the same way whichever kind of data was being saved. Wording a new sentence for each case would add a third style, and cutting the raw body to a maximum length would still show technical text. Content keeps the full body in both branches, so the detail remains available for diagnosis.

Take a status of 400 with the body "UserMessage: Name taken": the present lines give "Name taken", and the new ones give the same. Take a status of 500 with the body "System.NullReferenceException: Object reference not set": the present lines hand that whole string to the user, while the new ones give "(Code: 500)". An empty body with status 502 yields an empty message today and "(Code: 502)" afterwards, which at least says something.

One case does lose text: a body with the marker somewhere after the start currently comes through with the marker removed, and will now give only the code. I accept that, because whatever precedes the marker is not written for users. The exception type, StatusCode and Content are untouched, so code that catches the error still works. Tests should pin the marked, unmarked and empty bodies for both saves, and check that Content still equals the body.

@@ -297,13 +297,18 @@
                 }
                 else
                 {
-                    // UserFriendlyMessage removes every "UserMessage: " from the body; a body
-                    // without it is passed through whole.
+                    // Same message rule as SaveFunctionData: the status code, unless the body
+                    // starts with "UserMessage: ".
+                    string userfriendlymessage = string.Format("(Code: {0})", (int)responseRoles.StatusCode);
+                    if (roleAndFunctionsContent.StartsWith("UserMessage: "))
+                    {
+                        userfriendlymessage = roleAndFunctionsContent.Replace("UserMessage: ", "");
+                    }
                     throw new ApiException
                     {
                         StatusCode = (int)responseRoles.StatusCode,
                         Content = roleAndFunctionsContent,
-                        UserFriendlyMessage = roleAndFunctionsContent.Replace("UserMessage: ", "")
+                        UserFriendlyMessage = userfriendlymessage
                     };
                 }
             }
@@ -539,11 +544,18 @@
                 }
                 else
                 {
+                    // Same message rule as SaveFunctionData: the status code, unless the body
+                    // starts with "UserMessage: ".
+                    string userfriendlymessage = string.Format("(Code: {0})", (int)responseNodes.StatusCode);
+                    if (nodecontent.StartsWith("UserMessage: "))
+                    {
+                        userfriendlymessage = nodecontent.Replace("UserMessage: ", "");
+                    }
                     throw new ApiException
                     {
                         StatusCode = (int)responseNodes.StatusCode,
                         Content = nodecontent,
-                        UserFriendlyMessage = nodecontent.Replace("UserMessage: ", "")
+                        UserFriendlyMessage = userfriendlymessage
                     };
                 }
             }
